A shop tree node's item count is a bare int with no rules around it. Anything that tallies items into a category has to read Count, do the arithmetic itself and write the result back. Nothing stops the count from going negative when more is taken off than is there, and nothing stops it from silently wrapping at the int limit. The node should guard its own count so it can never be negative. It should also offer safe ways to add to the count, take from it without going below zero, clear it, and tell whether the category is empty.

Today ShopTreeNode keeps five values in private fields, each behind a property whose setter stores whatever it is given. For ID, ParentID, Sort and Name that is fine, since they are labels and positions. Count is different. It is the one value that is meant to change over a node's life, as items are tallied into or taken out of a shop category. Yet it has the same unchecked setter as the rest. The header comment even says so: every value sits behind a plain get/set property with no checks.

That leaves every caller doing its own read-modify-write on Count, and each of them can get it wrong in the same two ways. The first is subtracting more than the node holds. With Count at 3, a caller that writes Count = Count - 5 leaves the node at -2, a number that means nothing for a category. The second is overflow. C# arithmetic is unchecked by default, so Count = Count + 1 on a node already at int.MaxValue wraps to int.MinValue without a word. Neither mistake is visible at the point of use, and both spread to anything that later reads the count or sums it up the tree.

I want the invariant to live in the class. Count must never be negative. A setter is the one gate every assignment passes through, so the check goes there. A negative value raises ArgumentOutOfRangeException naming "value" and carrying the offending number. The parameterized constructor assigns Count = count through the property rather than the field. So a node built with a negative count is refused at construction too, with no second check. I will leave a short comment there so nobody later "optimises" the constructor into writing _Count directly. The places that build nodes in the program pass 0 for the count, so they keep working unchanged.

Beyond the guard, callers need operations that express intent, so they stop rebuilding the arithmetic. AddCount takes a non-negative amount and adds it inside a checked expression, so an overflow throws OverflowException instead of wrapping. It returns the new count. RemoveCount takes a non-negative amount and removes at most what the node holds. It returns how much it actually removed, so a caller taking stock out can tell how much was really there. ClearCount resets the count to zero. A read-only IsEmpty property answers the common question of whether a category has anything in it.

I considered making RemoveCount throw when the amount exceeds the count, matching the setter. But taking from a category until it is empty is a normal thing to ask, not a mistake. Clamping at zero and reporting the real amount removed serves that case better, and the caller still has the information to treat a shortfall as an error if it wants to. A negative amount is a different matter. AddCount(-2) would quietly act as a removal and RemoveCount(-2) as an addition, which hides bugs. So both refuse negative amounts with ArgumentOutOfRangeException naming "amount".

I am also not widening Count to long to match ID, ParentID and Sort. The field comment notes that Count is the one int among the stored values. Changing its type would not break the int argument that every constructor call passes positionally, but it would change the shape of serialized nodes. Keeping int and guarding overflow is the compatible choice.

The class is marked [Serializable]. Binary serialization works on fields, so adding a getter-only IsEmpty and some methods adds no stored state and leaves the format as it is. XML-style serializers skip read-only properties, so IsEmpty stays out of any output there as well. The setter check does mean that data carrying a negative count would now be refused if it were loaded through the property. But a negative count was never meaningful, and nothing in the class produced one on its own.

The new methods work on _Count directly rather than through the setter. That is safe because they keep the invariant themselves. AddCount only adds non-negative amounts to a non-negative value and throws on overflow before storing anything. RemoveCount subtracts Math.Min(amount, _Count), which can at most reach zero. ClearCount writes zero. I keep these in their own region after the properties, in the file's style, with Chinese summaries next to the existing ones.

Several comments have to follow. The header's "no checks" line becomes false, so it now says that only Count is checked and that the count can be raised, lowered without going below zero, and cleared. The _Count field comment gains the statement that it never holds a negative value. The constructor's XML docs never described the count parameter, so I add a param entry for it.

Two worked cases show the difference. With a node at Count 3, removing 5 today by hand gives -2. Under the new code, RemoveCount(5) returns 3 and leaves Count at 0, and IsEmpty becomes true. With a node at int.MaxValue, adding 1 today gives int.MinValue. Under the new code, AddCount(1) throws OverflowException and the count stays at int.MaxValue, because the checked sum fails before the assignment.

Tests should pin down several behaviours. Setting Count to -1 throws, and constructing with count -1 throws. AddCount returns the running total and throws on overflow without changing the stored count. RemoveCount clamps at zero and returns the amount actually removed, including 0 when the node is already empty. Both methods reject negative amounts. ClearCount and IsEmpty agree with each other. Zero stays a valid count through every path.

@@ -1,6 +1,7 @@
 /*
  * Holds one shop tree node's data: identifier, title, parent identifier, sort value and count.
- * Each value is kept in a private field behind a plain get/set property with no checks. ID,
+ * Each value is kept in a private field behind a get/set property; only Count is checked, and it
+ * refuses negative values. Count can also be raised, lowered (never below zero) and cleared. ID,
  * ParentID and Sort override members of the base Any.TreeBase, while Name and Count exist only
  * here. The parameterized constructor fills all five in one step.
  */
@@ -29,6 +30,7 @@
         /// <param name="name">标题</param>
         /// <param name="parentID">父ID</param>
         /// <param name="priority">优先权</param>
+        /// <param name="count">数量</param>
         public ShopTreeNode(long id, string name, long parentID, long priority, int count)
         {
             ID = id;
@@ -36,6 +38,7 @@
             ParentID = parentID;
             // The priority argument is stored as Sort, and there is no separate Priority property.
             Sort = priority;
+            // Count goes through the property, so a negative count is refused here as well.
             Count = count;
         }
         #endregion
@@ -87,6 +90,7 @@
 
         /// <summary>
         /// Count is the one int among the stored values, while the numeric others are long.
+        /// It never holds a negative value.
         /// </summary>
         private int _Count;
         /// <summary>
@@ -94,8 +98,64 @@
         /// </summary>
         public int Count
         {
-            set { _Count = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Count cannot be negative.");
+                }
+                _Count = value;
+            }
             get { return _Count; }
+        }
+
+        /// <summary>
+        /// 是否为空
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _Count == 0; }
+        }
+        #endregion
+
+        #region 数量操作
+        /// <summary>
+        /// 增加数量
+        /// </summary>
+        /// <param name="amount">增加的数量</param>
+        /// <returns>新的数量</returns>
+        public int AddCount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Amount cannot be negative.");
+            }
+            _Count = checked(_Count + amount);
+            return _Count;
+        }
+
+        /// <summary>
+        /// 减少数量，最少减到零
+        /// </summary>
+        /// <param name="amount">减少的数量</param>
+        /// <returns>实际减少的数量</returns>
+        public int RemoveCount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Amount cannot be negative.");
+            }
+            int removed = Math.Min(amount, _Count);
+            _Count -= removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// 清空数量
+        /// </summary>
+        public void ClearCount()
+        {
+            _Count = 0;
         }
         #endregion
     }
